When the graphics tests cannot reach the runtime stand-in, the setup failure says only that Runtime was not published. It does not say whether the process crashed or kept running without answering. A runtime that dies during the tests also leaves no trace. Both cases should be visible in the test output.

StartRuntime launches CCC with the runtime path, then polls ConnectToObject. The loop ends early if Runtime_.HasExited becomes true, and otherwise gives up after 300 tries. Either way, a missing adapter ends in the same Assert.IsNotNull message, "the runtime stand-in did not publish Runtime". Those are two different failures. A process that exited points at a crash, a bad path or a locale problem, and its exit code says which. A process still running after the whole polling window points at communication or registration. The current message hides which case happened.

The loop counter is declared inside the for header, so it is gone by the time of the assertion. I lift tries out of the loop so the message can report how far polling got. I build a short detail string from the process state. If Runtime_.HasExited, it gives the exit code, which is readable because the process was started without shell execution and has ended. Otherwise it gives the number of tries. I append that detail to the existing message, so the check itself and its wording prefix stay as they are.

StopRuntime has a second gap. Its guard quietly skips a process that has already ended. If the runtime crashes partway through ProfileAndClocksReachTheRuntime, that test fails on some unrelated-looking assertion, and nothing records that the runtime had died. I add an else branch for a non-null process that has already exited. It writes the exit code with Console.WriteLine, which NUnit captures in the test output. The comment about the guard stays true, because the kill path is unchanged.

Take a runtime that exits with code 1 after a few polls. Today the failure reads "the runtime stand-in did not publish Runtime". With the new lines it reads "the runtime stand-in did not publish Runtime; it exited with code 1". If the runtime never answers, polling stops at tries equal to 300 and the message ends "it is still running after 300 tries". On success the detail is computed but unused, so passing runs behave as before.

@@ -43,7 +43,8 @@
             // Polls up to 300 times with 100 ms sleeps, about 30 seconds, until ConnectToObject
             // finds Runtime, and stops early if the process exits. The first adapter of the
             // graphics caste is kept so the tests can read what AssemblyInfo writes.
-            for (int tries = 0; Adapter_ == null && tries < 300 && !Runtime_.HasExited; tries++)
+            int tries = 0;
+            for (; Adapter_ == null && tries < 300 && !Runtime_.HasExited; tries++)
             {
                 IComponent runtime = Communications.ConnectToObject("Runtime") as IComponent;
                 if (runtime != null)
@@ -55,7 +56,12 @@
                     Thread.Sleep(100);
                 }
             }
-            Assert.IsNotNull(Adapter_, "the runtime stand-in did not publish Runtime");
+            // The message tells a runtime that ended apart from one that kept running but never
+            // answered, since those point at different causes.
+            string detail = Runtime_.HasExited
+                ? "it exited with code " + Runtime_.ExitCode
+                : "it is still running after " + tries + " tries";
+            Assert.IsNotNull(Adapter_, "the runtime stand-in did not publish Runtime; " + detail);
         }
 
         [TestFixtureTearDown]
@@ -67,6 +73,12 @@
             {
                 Runtime_.Kill();
                 Runtime_.WaitForExit();
+            }
+            else if (Runtime_ != null)
+            {
+                // A runtime that ended on its own before teardown explains failures in the tests
+                // that ran against it, so its exit code is written to the test output.
+                Console.WriteLine("the runtime stand-in had already exited with code " + Runtime_.ExitCode);
             }
         }
 
